The follow camera does avoidable work every frame. While it shakes, zooms or eases its horizontal lead, it creates garbage each frame, and overlapping requests pile up. Two eases in opposite directions can stall, and two scaled zooms to different sizes may never finish.

These effects should run without per-frame allocations, and a new request should replace the one in progress. Overlapping shakes and eases should therefore run at their normal single pace, not a multiplied one. Effects may begin in the frame they are requested and may pause while the component is off. Existing calls must keep working.

The camera's regular work happens in LateUpdate, but three other things also run per frame: the shake, the easing of followTranslateVector and the zoom. Each is a coroutine that does one frame of work and then starts a fresh copy of itself. So a single shake or zoom is really a chain of short coroutines, one per rendered frame, and each link costs an iterator object, the engine's coroutine bookkeeping and a boxed integer from yield return 0.

That is small for one frame, but it falls at the worst moments. A runner shakes, zooms and shifts its camera exactly when a lot is happening on screen, and steady garbage there brings the next collection closer. MakeShake also starts itself by name, which adds a string lookup for every link. None of this allocation carries information that a few fields could not hold.

The second cost is that chains accumulate. Nothing in returnToFollowMode stops an ease that is already running before it starts another MoveTo, and ZoomCamera is the same. RunnerGameController calls returnToFollowMode for both standard and escaping, so an overlap in opposite directions is possible, though I would still have to check how close together those calls can fall.

Take a lead of 0 with one ease heading for -4.5 and another for 2.5, at a frame time of 0.02 s. The step is 10 * 0.02 = 0.2. The first coroutine moves the lead to -0.2 and the second moves it back to 0, and the next frame repeats this. Neither reaches its value, so both keep allocating and the camera lead stays put. With a single target that the latest request overwrites, the same start goes to 0.2, then 0.4, and arrives at 2.5 after about 13 frames.

Zooms in scaled time have a similar trap. They share zoomInitial and zoomStartTime, and each checks the camera size only after waiting a frame. Once both are past 0.05 s, one writes its size, the other sees a mismatch and writes its own, and on the next frame the first sees a mismatch again. That never ends. Overlapping shakes do end, but they add two offsets per frame and spend the shared budget twice as fast.

The obvious smaller remedy is to turn each self-restart into a while loop inside one coroutine. That removes most of the garbage, but the boxed yield stays and overlap is unsolved. I could stop the old coroutine by name before starting the new one, as StopShake already does, but then a caller that asks again every frame would keep killing the coroutine before its first resume, and nothing would ever move. A running flag beside the coroutine avoids that, but it goes stale if the object is deactivated and the coroutine dies with it.

Since LateUpdate already runs every frame and is the consumer of the lead and the shaken position, I prefer to keep the progress of all three effects in fields and advance them there. Each has a flag, so an idle effect costs one boolean test. A new request simply overwrites the fields, which gives the latest-wins rule without any stopping logic. Ordinary updates and resumed coroutines both run before LateUpdate, so stepping the lead at its top still happens before the follow point is computed.

For the shake I return the frame's offset and do not write it to the transform. Today MakeShake writes transform.position, and LateUpdate then reads it back twice and writes it again. If I read the position once, add the offset to that local and damp from it, the smoothing sees the same shaken starting point with fewer trips into the engine. The z part of the offset is irrelevant because z is set to -100 anyway.

I also read Time.deltaTime once and pass it to both SmoothDamp calls, with Mathf.Infinity as the maximum speed. Those are the values the short overload fills in for itself, so the damping is numerically the same. This is a minor saving, but the lead step needs the delta as well, and having one local for all three uses is tidy.

The lead needs care when it already equals the requested value. MoveTo does nothing at all in that case, and a later setFollowMode can then change the lead without interference. I keep that by setting the easing flag only when the lead differs from its target. If I set it unconditionally, an immediate setFollowMode to another value in the same frame would be dragged back. An ease that is already in progress when setFollowMode is called still carries on to its own target, as it does now, because changing that is a separate question.

The zoom keeps both clocks. The scaled path measures Time.time from the start, and the independent path accumulates IndependentTime.deltaTime. For the call ZoomCamera(3.5f, true) from a size of 5.12 with an independent delta of 0.025, the fraction is 0.5 and then 1, so the size goes to 4.31 and then 3.5 under either version. I check for arrival before stepping, so that SetBaseCameraSize reaching the target early ends the zoom. I check again after stepping, so that a finished zoom does not linger and fight the next assignment.

There are two timing differences to accept. A request made before LateUpdate now takes effect in that same frame, where the coroutine waited for the next one. A scaled zoom merely writes its starting size then, while the lead, the shake and the independent zoom are one frame ahead. Also, the effects advance only while LateUpdate runs: a disabled component pauses them, and an object that is switched off and on resumes them, where before the coroutines would have been lost. For a camera script that seems the more natural behaviour.

The public surface stays as it is. Shake still reads the three values and respects CameraShakeEnabled, and when that setting is off it still leaves a running shake going with the new numbers. StopShake now clears a flag and leaves the remaining budget alone, as stopping the coroutine did. The comments at the top of the file and on the shake step describe self-restarting coroutines, so they have to change with the code.

A test should pin down the overlap cases first: an ease to -4.5 followed midway by one to 2.5 must settle at 2.5, and two scaled zooms in quick succession must settle at the second size. It should also confirm that a repeated shake request drains the budget at the single rate, that StopShake prevents further offsets, and that asking for the current lead and then calling setFollowMode leaves the new lead in place. A profiler check that LateUpdate allocates nothing during a shake or zoom covers the original purpose, apart from whatever IndependentTime probably does not allocate itself.

@@ -2,9 +2,10 @@
  * Moves the camera after each frame toward a point ahead of and above a target, smoothing x and y
  * separately and clamping y. It also offers shake, zoom and target switching. The horizontal lead
  * is followTranslateVector: setFollowMode sets it at once, while returnToFollowMode eases it
- * through the self-restarting MoveTo coroutine. SetFollowTarget finds the hero or the chasing
- * enemy by component type. With no target, the camera keeps aiming at the last known position.
- * Shake and zoom also run as coroutines that restart themselves each frame until done.
+ * over several frames. SetFollowTarget finds the hero or the chasing enemy by component type.
+ * With no target, the camera keeps aiming at the last known position. Shake, zoom and the lead
+ * easing keep their progress in fields that LateUpdate advances, so a new request replaces the
+ * one in progress and none of them needs a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,17 @@
 	float zoomDuration = 0.05f;
 	float zoomStartTime = 0.0f;
 	float baseCameraSize = 5.12f;
+	float zoomTarget = 5.12f;
+	bool zoomIsIndependentTime = false;
+
+	// The lead moves toward leadTarget at leadSpeed units per second while easingLead is set.
+	float leadTarget = 2.5f;
+	float leadSpeed = 10.0f;
+
+	// Each flag is true only while its effect has work left, so an idle effect costs one test.
+	bool easingLead = false;
+	bool zooming = false;
+	bool shaking = false;
 	
 	void Start()
 	{
@@ -54,6 +66,11 @@
 
 	void LateUpdate()
 	{
+		float deltaTime = Time.deltaTime;
+		// The lead has to be stepped before followPos is computed from it.
+		if(easingLead) StepLead(deltaTime);
+		if(zooming) StepZoom();
+
 		Vector3 targetPos;
 		if (target) targetPos = target.position;
 		else targetPos = lastTargetPosition;
@@ -76,10 +93,15 @@
 		}
 			
 
+		// The position is read once and written once. A shake shifts the point the damping starts
+		// from.
+		Vector3 currentPos = transform.position;
+		if(shaking) currentPos += StepShake();
+
 		// x is damped over 0.5 s and y over a faster 0.2 s. y is then clamped to -1.4..25, z is
 		// fixed at -100, and a NaN y falls back to centerY.
-		newPos.x = Mathf.SmoothDamp(transform.position.x, followPos.x, ref currentVelocity.x, 0.5f);
-		newPos.y = Mathf.SmoothDamp(transform.position.y, followPos.y, ref currentVelocity.y, 0.2f);
+		newPos.x = Mathf.SmoothDamp(currentPos.x, followPos.x, ref currentVelocity.x, 0.5f, Mathf.Infinity, deltaTime);
+		newPos.y = Mathf.SmoothDamp(currentPos.y, followPos.y, ref currentVelocity.y, 0.2f, Mathf.Infinity, deltaTime);
 		newPos.y = Mathf.Clamp(newPos.y, minY, maxY);
 		newPos.z = -100;
 		if (float.IsNaN(newPos.y)) newPos.y = centerY;
@@ -96,28 +118,28 @@
 		shakeAmount = array[1];
 		decreaseFactor = array[2];
 		
-		if(GameManagerScript.Instance.settings.CameraShakeEnabled) StartCoroutine("MakeShake");
+		if(GameManagerScript.Instance.settings.CameraShakeEnabled) shaking = true;
 	}
 
 	public void StopShake()
 	{
-		StopCoroutine("MakeShake");
+		shaking = false;
 	}
 	
 	/// <summary>
-	/// Each pass waits a frame and offsets the position by a random point within radius
-	/// shakeAmount. It then spends IndependentTime.deltaTime * decreaseFactor of the budget and
-	/// restarts itself by name, which is how StopShake can halt it.
+	/// Called once per frame during a shake. Returns this frame's offset, a random point within
+	/// radius shakeAmount, and spends IndependentTime.deltaTime * decreaseFactor of the budget.
+	/// Once the budget is used up the shake switches itself off.
 	/// </summary>
-	private IEnumerator MakeShake ()
-	{
-		yield return 0;
-		if(shake > 0)
-		{
-			transform.position = transform.position + Random.insideUnitSphere * shakeAmount;
-			shake -= IndependentTime.deltaTime * decreaseFactor;
-			StartCoroutine ("MakeShake");
-		}
+	private Vector3 StepShake ()
+	{
+		if(shake <= 0)
+		{
+			shaking = false;
+			return Vector3.zero;
+		}
+		shake -= IndependentTime.deltaTime * decreaseFactor;
+		return Random.insideUnitSphere * shakeAmount;
 	}
 
 	public void setFollowMode (FollowModes mode)
@@ -159,17 +181,17 @@
 			translateToValue = 2.5f;
 			break;
 		}
-		StartCoroutine(MoveTo(translateToValue));
-	}
-	private IEnumerator MoveTo(float value)
-	{
-		if(followTranslateVector!=value){
-			yield return 0;
-			// MoveTowards never overshoots, so the lead eventually equals the target value exactly
-			// and the chain ends.
-			followTranslateVector = Mathf.MoveTowards(followTranslateVector, value, ((10)*Time.deltaTime));
-			StartCoroutine(MoveTo(value));
-		}
+		// Replaces any easing in progress. When the lead is already there nothing is started, so a
+		// setFollowMode call that follows is not pulled back.
+		leadTarget = translateToValue;
+		easingLead = followTranslateVector != leadTarget;
+	}
+	private void StepLead(float deltaTime)
+	{
+		// MoveTowards never overshoots, so the lead eventually equals the target value exactly
+		// and the easing ends.
+		followTranslateVector = Mathf.MoveTowards(followTranslateVector, leadTarget, leadSpeed*deltaTime);
+		easingLead = followTranslateVector != leadTarget;
 	}
 
 	public void SetFollowTarget (FollowTarget newTarget = FollowTarget.HERO)
@@ -207,40 +229,37 @@
 		// The current size is the start of the zoom. The scaled path measures elapsed Time.time,
 		// while the independent path accumulates IndependentTime.deltaTime from zero.
 		zoomInitial = camera.orthographicSize;
-		if (isIndependentTime) 
-		{
-			zoomStartTime = 0.0f;
-			StartCoroutine(ZoomToIndependentTime(camSize));
-		}
-		else 
-		{
-			zoomStartTime = Time.time;
-			StartCoroutine(ZoomTo(camSize));
-		}
-	}
-
-	private IEnumerator ZoomTo (float camSize)
-	{
-		yield return 0;
-		if(camera.orthographicSize != camSize)
-		{
-			float t = (Time.time - zoomStartTime)  / zoomDuration;
-			// SmoothStep clamps t to 1, so once 0.05 s have passed the size equals camSize exactly
-			// and the chain stops.
-			camera.orthographicSize = Mathf.SmoothStep(zoomInitial, camSize, t);
-			StartCoroutine (ZoomTo(camSize));
-		}
-	}
-	
-	private IEnumerator ZoomToIndependentTime (float camSize)
-	{
-		if(camera.orthographicSize != camSize)
-		{
-			yield return 0;
-			float t = (zoomStartTime += IndependentTime.deltaTime) / zoomDuration;
-			camera.orthographicSize = Mathf.SmoothStep(zoomInitial, camSize, t);
-			StartCoroutine (ZoomToIndependentTime(camSize));
-		}
+		zoomTarget = camSize;
+		zoomIsIndependentTime = isIndependentTime;
+		zoomStartTime = isIndependentTime ? 0.0f : Time.time;
+		zooming = true;
+	}
+
+	private void StepZoom ()
+	{
+		Camera cam = camera;
+		// The size may already be right, either from the start or because it was set directly.
+		if(cam.orthographicSize == zoomTarget)
+		{
+			zooming = false;
+			return;
+		}
+
+		float elapsed;
+		if(zoomIsIndependentTime)
+		{
+			zoomStartTime += IndependentTime.deltaTime;
+			elapsed = zoomStartTime;
+		}
+		else
+		{
+			elapsed = Time.time - zoomStartTime;
+		}
+
+		// SmoothStep clamps t to 1, so once 0.05 s have passed the size equals zoomTarget exactly
+		// and the zoom stops.
+		cam.orthographicSize = Mathf.SmoothStep(zoomInitial, zoomTarget, elapsed / zoomDuration);
+		zooming = cam.orthographicSize != zoomTarget;
 	}
 
 	public void SetBaseCameraSize ()
